In a JoyPanelBase panel with several option categories, going back a category always puts the cursor on that category's first item and switches that item's toggle on, so the player's earlier choice is silently replaced. The list also keeps its old scroll position, so the highlight can be out of view.

Going back should return to the item the cursor left, or the first item if that one no longer exists. Going forward should still start at the first item. Either way the highlighted item must be scrolled into view, and disabled buttons must not be recoloured. Fresh layouts, grid resets and top category switches should forget old positions.

The two methods that carry the cursor between categories, moveToNextOptionCat and moveToLastOptionCat, both finish by setting optionIdx to 0. Going forward, that is reasonable: the player enters a list they have not dealt with yet. Going backward it is wrong, because the player is returning to a list where they had already settled on something, and the position they left is recorded nowhere.

The consequence is more than a misplaced highlight. After setting optionIdx to 0, the backward method fetches the item's UIToggle and, if there is one, sets its value to true. If the toggles form an exclusive group, which is probably how such lists are built, stepping back to check a choice actually replaces it with the first entry.

There is a second fault in the same place. Neither method touches the grid position when it changes category. A list scrolled down to reach a late item stays scrolled while the cursor is placed on its first item, so the highlight can sit outside the visible rows until a later stick move corrects it. Fixing only the index would leave this half of the problem on the forward path, where a category can be entered a second time with its grid still scrolled from the first visit.

Take category 0 with eight items and category 1 with three, and the cursor on index 6 of category 0. Moving forward gives category 1, index 0, under both the present lines and the new ones. Moving back then gives category 0, index 0 today, with the first item's toggle switched on and the grid still where index 6 left it. With the new lines it gives category 0, index 6, with that item's toggle set and the grid positioned for index 6.

I keep the remembered positions in a dictionary keyed by category, next to scroll_view_info, which already uses that shape. An array sized in resizeOptions would also work, but all_options is a public field and a panel could assign it directly, leaving such an array null or the wrong length. A dictionary is simply empty in that case, and an empty dictionary means the first item, which is what happens now.

The forward method needs some care over which category it records. Its loop advances optionCat over null or empty categories before it finds a usable one, so by the time a move happens optionCat may no longer be the category the cursor came from. I therefore capture the starting category before the loop. With category 1 empty and the cursor on index 3 of category 0, the loop has already stepped optionCat to 1 when category 2 matches; storing under optionCat would file the 3 under the wrong key.

Going backward, I look up the target category and use the stored index only if it is still below that list's current count. Lists can be refilled between visits, so a stored 6 may come back to a list of four items, and indexing it directly would throw. In that case I use index 0 rather than the last item: a shortened list has probably been rebuilt, and the nearest surviving row has no special claim to being the player's choice. The entry is removed once it has been consulted, so an old position is not replayed later.

I considered restoring the remembered index on forward moves as well, for symmetry. I decide against it. The contents of a later category may well depend on what was just confirmed in the earlier one, so an old index there could point at something unrelated. Forward moves therefore keep landing on the first item, but the grid is now scrolled to match.

Memory also has to be dropped when the lists change meaning. resizeOptions starts a new layout, so it clears everything. resetGridOption explicitly puts a category back at its resting position, so it forgets that category alone; otherwise the next backward move would undo the reset. Switching the top category with l1 or r1 probably swaps the contents of the lists, so both branches clear all entries as soon as topCatIdx changes, before the new button receives its OnClick.

The two methods also disagree about disabled buttons. The backward one checks isEnabled before calling SetState, while the forward one calls it on any UIButton it finds. An item that its own click handler disables would then be set to Normal as the cursor leaves, probably making it look usable. I take the guarded form for both directions, since it is already the rule in one of them, and it lets a single pair of highlight helpers serve both methods. Scale and toggle handling stay as they are: a disabled item is still enlarged and its toggle still set.

The cursor placement goes into one helper that sets optionCat and optionIdx first, then highlights, then scrolls. That order matters because assigning UIToggle.value can run callbacks, and a callback that reads the shared cursor should see the new position, as it does today. Scrolling reuses chooseGridOption with the registered JoyScrollViewInfo, so there is still one formula for grid position, and a category with no registered grid is left alone. I leave the stick handling in onUpdate as it stands, since it already works within a single category.

One odd case is worth spelling out. If the starting category is the only one with items, the forward loop runs all the way round and selects the starting category itself at index 0. That outcome does not change, but the grid now follows the cursor to the top instead of staying scrolled. The position stored on the way out does no harm, because the next forward departure from that category overwrites it.

Existing panels should need no changes. Several of them, such as MessagePanel and TalkPanel, call resizeOptions(1), and with a single category the backward method returns at once because optionCat is 0. No signature changes, and the new members are private, so a subclass that happens to use one of the same names is not disturbed.

A test should drive a panel with three categories and pin down a few things: a return from category 1 to category 0 lands on the index that was left, with that item's toggle on and the first item's toggle untouched; an empty middle category does not confuse which position is stored; a list shortened to fewer items falls back to index 0; and a return after resizeOptions, resetGridOption or a top category switch starts from the first item. It should also check the grid's local y after moves in both directions, and that a disabled button gets no SetState call when the cursor moves forward onto it or away from it.

@@ -58,9 +58,15 @@
     protected Vector3 select_scale = Vector3.one;
     /// <summary>
     /// Grid scroll data per category, filled by initScrollViewInfo and read each time the cursor
-    /// moves within that category.
+    /// moves within that category or enters it from another one.
     /// </summary>
     protected Dictionary<int, JoyScrollViewInfo> scroll_view_info = new Dictionary<int, JoyScrollViewInfo>();
+    /// <summary>
+    /// Option index the cursor had when it moved forward out of a category, keyed by category.
+    /// moveToLastOptionCat takes the entry out again when it returns there; a missing entry means
+    /// option 0.
+    /// </summary>
+    Dictionary<int, int> left_option_idx = new Dictionary<int, int>();
 
     // Use this for initialization
     void Start()
@@ -106,6 +112,7 @@
     protected void resizeOptions(int count)
     {
         top_cats.Clear();
+        left_option_idx.Clear();
         all_options = new List<Transform>[count];
         for (int i = 0; i < count; ++i)
         {
@@ -141,11 +148,12 @@
 
     /// <summary>
     /// Puts the cursor back on option 0 and, if cat has a registered grid, returns that grid to its
-    /// resting y; optionCat itself is left unchanged.
+    /// resting y; optionCat itself is left unchanged. The position remembered for cat is dropped.
     /// </summary>
     protected void resetGridOption(int cat)
     {
         optionIdx = 0;
+        left_option_idx.Remove(cat);
         if (scroll_view_info.ContainsKey(cat))
         {
             chooseGridOption(scroll_view_info[cat].list, scroll_view_info[cat].start_y, scroll_view_info[cat].item_height, scroll_view_info[cat].item_count);
@@ -157,10 +165,13 @@
     /// end, and highlights that category's first item. Null or empty categories are stepped over by
     /// advancing optionCat anyway; if none qualifies, the Length steps bring optionCat back to
     /// where it began. Example with 3 categories, cursor in 0 and category 1 empty: the first pass
-    /// sets optionCat to 1, the second finds category 2 and selects its option 0.
+    /// sets optionCat to 1, the second finds category 2 and selects its option 0. The index left
+    /// behind is remembered for moveToLastOptionCat.
     /// </summary>
     void moveToNextOptionCat()
     {
+        // optionCat is stepped inside the loop, so the category being left is kept here.
+        int from_cat = optionCat;
         List<Transform> options = all_options[optionCat];
         for (int i = 0; i < all_options.Length; ++i)
         {
@@ -169,17 +180,9 @@
             // item is unhighlighted first; otherwise each pass just steps optionCat.
             if (all_options[next_cat] != null && all_options[next_cat].Count > 0 && optionIdx < options.Count)
             {
-                options[optionIdx].localScale = Vector3.one;
-                if (options[optionIdx].GetComponent<UIButton>() != null)
-                    options[optionIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-                optionCat = next_cat;
-                optionIdx = 0;
-                options = all_options[optionCat];
-                options[optionIdx].localScale = select_scale;
-                if (options[optionIdx].GetComponent<UIButton>() != null)
-                    options[optionIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-                if (options[optionIdx].GetComponent<UIToggle>() != null)
-                    options[optionIdx].GetComponent<UIToggle>().value = true;
+                left_option_idx[from_cat] = optionIdx;
+                unhighlightOption(options[optionIdx]);
+                placeCursor(next_cat, 0);
                 break;
             }
             optionCat = next_cat;
@@ -188,8 +191,8 @@
 
     /// <summary>
     /// Backward counterpart of moveToNextOptionCat: from category 0 it does nothing. Otherwise it
-    /// steps back over null or empty categories and selects option 0 of the first one with items.
-    /// Hover and Normal are set only on enabled buttons here.
+    /// steps back over null or empty categories to the first one with items and selects the option
+    /// the cursor left there, or option 0 if none is remembered or the list has become too short.
     /// </summary>
     void moveToLastOptionCat()
     {
@@ -204,23 +207,59 @@
             int prev_cat = (all_options.Length + optionCat - 1) % all_options.Length;
             if (all_options[prev_cat] != null && all_options[prev_cat].Count > 0)
             {
-                options[optionIdx].localScale = Vector3.one;
-                if (options[optionIdx].GetComponent<UIButton>() != null &&
-                    options[optionIdx].GetComponent<UIButton>().isEnabled)
-                    options[optionIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-                optionCat = prev_cat;
-                optionIdx = 0;
-                options = all_options[optionCat];
-                options[optionIdx].localScale = select_scale;
-                if (options[optionIdx].GetComponent<UIButton>() != null &&
-                    options[optionIdx].GetComponent<UIButton>().isEnabled)
-                    options[optionIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-                if (options[optionIdx].GetComponent<UIToggle>() != null)
-                    options[optionIdx].GetComponent<UIToggle>().value = true;
+                int back_idx;
+                if (!left_option_idx.TryGetValue(prev_cat, out back_idx) || back_idx >= all_options[prev_cat].Count)
+                {
+                    back_idx = 0;
+                }
+                left_option_idx.Remove(prev_cat);
+                unhighlightOption(options[optionIdx]);
+                placeCursor(prev_cat, back_idx);
                 break;
             }
             optionCat = prev_cat;
         }
+    }
+
+    /// <summary>
+    /// Puts the cursor on item idx of category cat, which must exist, then highlights that item and
+    /// scrolls the category's grid to it. The cursor is set first, so toggle callbacks see it.
+    /// </summary>
+    void placeCursor(int cat, int idx)
+    {
+        optionCat = cat;
+        optionIdx = idx;
+        highlightOption(all_options[cat][idx]);
+        if (scroll_view_info.ContainsKey(optionCat))
+        {
+            JoyScrollViewInfo info = scroll_view_info[optionCat];
+            chooseGridOption(info.list, info.start_y, info.item_height, info.item_count);
+        }
+    }
+
+    /// <summary>
+    /// Applies select_scale, Hover on an enabled button, and the toggle if there is one.
+    /// </summary>
+    void highlightOption(Transform option)
+    {
+        option.localScale = select_scale;
+        UIButton button = option.GetComponent<UIButton>();
+        if (button != null && button.isEnabled)
+            button.SetState(UIButtonColor.State.Hover, false);
+        UIToggle toggle = option.GetComponent<UIToggle>();
+        if (toggle != null)
+            toggle.value = true;
+    }
+
+    /// <summary>
+    /// Restores normal scale and, on an enabled button, the Normal state; the toggle is kept.
+    /// </summary>
+    void unhighlightOption(Transform option)
+    {
+        option.localScale = Vector3.one;
+        UIButton button = option.GetComponent<UIButton>();
+        if (button != null && button.isEnabled)
+            button.SetState(UIButtonColor.State.Normal, false);
     }
 
     /// <summary>
@@ -261,6 +300,7 @@
                     top_cats[topCatIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
                     // Moves left with wrap-around: with 3 categories, index 0 goes to 2.
                     topCatIdx = (top_cats.Count + topCatIdx - 1) % top_cats.Count;
+                    left_option_idx.Clear();
                     top_cats[topCatIdx].localScale = select_scale;
                     top_cats[topCatIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
 
@@ -280,6 +320,7 @@
                     top_cats[topCatIdx].localScale = Vector3.one;
                     top_cats[topCatIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
                     topCatIdx = (topCatIdx + 1) % top_cats.Count;
+                    left_option_idx.Clear();
                     top_cats[topCatIdx].localScale = select_scale;
                     top_cats[topCatIdx].GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
 
